When a dialog test goes wrong, the driver says almost nothing. A window nobody expected fails with a bare count, leftover answers fail as an unnamed collection, and a missing button or filter fails without saying what the window did offer. Worse, a window that refuses its answer and stays open blocks the whole run forever.

A failing test should name the windows involved, with their titles and message texts, and list what was available. A window still open half a minute after its answer should be cancelled and fail the test. Passing tests must behave as they do now.

DialogDriver.Run is the one place where a test learns that a command opened the wrong windows, and at present it keeps only a number. A window without an answer bumps the integer unexpected and is cancelled, so by the time Assert.Equal(0, unexpected) speaks, the window is gone and so is everything known about it. The reader sees that one window too many appeared and has to rerun the command by hand to find out which.

Take click(CommandID.ProjectSave, DialogDriver.Cancel), which the project command tests use. Suppose the command one day opens a second window of type ReportForm, titled "Save", after the first is cancelled. Under the present lines unexpected becomes 1 and the failure compares 0 with 1. What I want is a failure that reads: no answer was left for ReportForm "Save", followed by the windows that opened, in order.

The opposite mistake is equally mute. If two answers are passed and only one window opens, Assert.Empty(queue) complains about a queue holding one delegate, and a delegate prints as its type. With the new lines the same run says that 1 of 2 answers found no window and then lists the one window that did open. That list matters, because it usually shows at once which step of the command was skipped.

The hang is the more serious gap. Each window goes into seen as soon as it is met, and the foreach passes over anything already in seen. If an answer presses OK and the window declines, say because a field is invalid, the window stays modal, is never looked at again, and command() never returns. Nothing in Run limits that wait, so one such test stops the whole suite, and parallel runs are switched off for this assembly, so nothing else proceeds around it.

To break that, something has to look at the window again later. Application.Idle alone is a poor place, since it fires when the queue runs dry and not again until another message comes; an untouched dialog may stay silent. A System.Windows.Forms.Timer ticks on the thread of the message loop, inside whatever modal loop is running, so it can press buttons safely. A thread timer would need to marshal its call to the window and buys nothing here.

I could call a window stuck at the first idle after its answer if its DialogResult is still None. That is quicker, but it would also condemn a window that legitimately finishes on a background thread or a timer of its own. I prefer a time limit of thirty seconds, held in patience_. It costs nothing when tests pass and is still short compared with a run that never ends. An answer that relies on its window staying up longer than that would now fail, which I accept as the meaning of the limit.

Nested windows need care. An answer may press a button that opens another modal window, and the outer answer does not return until the inner one closes. So a form enters answered only after its answer has finished, and only the last visible modal form in Application.OpenForms is examined. An outer window waiting on an inner one is therefore never cancelled from underneath it, and a slow answer that is still working is not mistaken for a stuck window.

One stopwatch, quiet, is enough for this. It restarts whenever an answer finishes, so it measures how long nothing has been answered. A stopwatch per form would also run on for a window that asks a question while it is closing, and could expire the moment that question goes away. With a shared one, answering the question gives the outer window a fresh half minute to go.

When the limit is reached, the window is described first, then cancelled. Cancel prefers the window's own cancel button, and pressing a button that is disabled does nothing, so if DialogResult is still None afterwards I set it to Cancel directly. A form that vetoes every close in its closing handler can still hold out; it would be tried again after another thirty seconds. I do not try to tear such a form down, because disposing a window inside its own modal loop is likely to produce a more confusing failure.

For the description I use the type name, the title and, for a message box, its text. Confirm already knows how to get that text out of the msgbox_text field, so I move the lookup into MessageText and let both use it. Confirm concatenates a possibly null value, and concatenation treats null as empty, so the strings it puts into texts are the same as before. Import and export tests collect those messages, so that equality is essential. Other forms have no such field and are described without the bracketed part.

The helpers that search inside a window have the same weakness. press uses Single on the button text, so press("OK") on a window whose buttons are "Import" and "Cancel" throws the stock message about a sequence with no matching element. The new message is 0 buttons "OK" in ImportForm "Import", which has: "Import", "Cancel", if that is the form's type and title. Two buttons with the same text still fail as they do today, only now the count says 2.

choose has the same trouble with First when no combo box has an item starting with type. A misspelt filter name, or an import type that is no longer registered, ends in an anonymous error. I keep the search itself, including taking the first matching box, and on failure list every item the combo boxes offer. Both helpers go on throwing InvalidOperationException, which is what Single and First throw, so anything that depends on the exception type sees no difference.

The order of reporting in Run stays: an exception captured from an answer is rethrown first, with its own type and stack, because it is normally the cause and the rest are consequences. Only when there is none do the collected problems count. They go into a single Assert.True instead of two assertions, so a window that stayed open and a leftover answer in the same run are both told. The condition is as strict as the old pair: any unexpected window or any remaining answer fails. The timer is disposed in the finally block beside the removal of the idle handler, so a throwing command leaves none ticking.

What deserves pinning down is a small form whose OK handler resets DialogResult to None: Run must return after the limit and fail with the form's title in the message. Next to it, a run with one window and no answers should name that window, and a run with a surplus answer should give the counts. A nested pair of forms answered correctly should pass with no report. The existing command tests cover the ordinary path, and the text that Confirm collects is checked wherever they compare messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,21 +16,31 @@
 {
 	/// <summary>
 	/// Runs a command and answers, in order, the modal windows it opens; a window that no answer
-	/// is left for is cancelled and fails the test.
+	/// is left for, or that stays open after its answer, is cancelled and fails the test.
 	/// </summary>
 	internal static class DialogDriver
 	{
+		/// <summary>
+		/// How long a window may stay open once its answer has been given.
+		/// </summary>
+		private static readonly TimeSpan patience_ = TimeSpan.FromSeconds(30);
+
 		public static void Run(Action command, params Action<Form>[] answers)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			HashSet<Form> seen = new HashSet<Form>();
-			int unexpected = 0;
+			HashSet<Form> answered = new HashSet<Form>();
+			Stopwatch quiet = new Stopwatch();
+			List<string> opened = new List<string>();
+			List<string> problems = new List<string>();
 			List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
 			EventHandler idle = (sender, e) =>
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList())
 				{
 					seen.Add(form);
+					string window = Describe(form);
+					opened.Add(window);
 					if (queue.Count != 0)
 					{
 						try
@@ -44,23 +55,49 @@
 					}
 					else
 					{
-						unexpected++;
+						problems.Add("no answer was left for " + window);
 						Cancel(form);
 					}
+					answered.Add(form);
+					quiet.Restart();
+				}
+			};
+			// An untouched window sends no messages, so only a timer can notice that it stays open.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 };
+			timer.Tick += (sender, e) =>
+			{
+				// A window below another one is waiting for it, not stuck.
+				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+				if (top == null || !answered.Contains(top) || quiet.Elapsed < patience_)
+				{
+					return;
+				}
+				problems.Add(Describe(top) + " stayed open after its answer");
+				quiet.Restart();
+				Cancel(top);
+				if (top.DialogResult == DialogResult.None)
+				{
+					top.DialogResult = DialogResult.Cancel;
 				}
 			};
 			Application.Idle += idle;
+			timer.Start();
 			try
 			{
 				command();
 			}
 			finally
 			{
+				timer.Dispose();
 				Application.Idle -= idle;
 			}
 			failures.ForEach(failure => failure.Throw());
-			Assert.Equal(0, unexpected);
-			Assert.Empty(queue);
+			if (queue.Count != 0)
+			{
+				problems.Add(queue.Count + " of " + answers.Length + " answers found no window");
+			}
+			Assert.True(problems.Count == 0, string.Join("; ", problems) + ". Windows opened, in order: "
+				+ (opened.Count == 0 ? "none" : string.Join(", ", opened)) + ".");
 		}
 
 		/// <summary>
@@ -117,10 +154,27 @@
 		{
 			return form =>
 			{
-				// Mono's message box draws its text itself and keeps it in a field.
-				texts.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
+				texts.Add(form.Text + ": " + MessageText(form));
 				form.DialogResult = DialogResult.OK;
 			};
+		}
+
+		/// <summary>
+		/// The window's type and title, and the text if it is a message box, for failure messages.
+		/// </summary>
+		public static string Describe(Form form)
+		{
+			string text = MessageText(form);
+			return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : " (" + text + ")");
+		}
+
+		/// <summary>
+		/// The text of a message box, null for any other window.
+		/// </summary>
+		private static string MessageText(Form form)
+		{
+			// Mono's message box draws its text itself and keeps it in a field.
+			return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form)?.ToString();
 		}
 
 		public static IEnumerable<Control> All(Control parent)
@@ -184,7 +238,13 @@
 		{
 			return form =>
 			{
-				ComboBox types = DialogDriver.All(form).OfType<ComboBox>().First(c => c.Items.Cast<object>().Any(i => i.ToString().StartsWith(type)));
+				List<ComboBox> boxes = DialogDriver.All(form).OfType<ComboBox>().ToList();
+				ComboBox types = boxes.FirstOrDefault(c => c.Items.Cast<object>().Any(i => i.ToString().StartsWith(type)));
+				if (types == null)
+				{
+					throw new InvalidOperationException("No choice starts with \"" + type + "\" in " + DialogDriver.Describe(form)
+						+ ", which offers: " + string.Join(", ", boxes.SelectMany(c => c.Items.Cast<object>()).Select(i => "\"" + i + "\"")));
+				}
 				types.SelectedIndex = types.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(type));
 				DialogDriver.ChooseFile(path, folder)(form);
 			};
@@ -198,7 +258,14 @@
 			return form =>
 			{
 				before?.Invoke(form);
-				DialogDriver.All(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
+				List<Button> buttons = DialogDriver.All(form).OfType<Button>().ToList();
+				List<Button> matches = buttons.Where(b => b.Text == button).ToList();
+				if (matches.Count != 1)
+				{
+					throw new InvalidOperationException(matches.Count + " buttons \"" + button + "\" in " + DialogDriver.Describe(form)
+						+ ", which has: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+				}
+				matches[0].PerformClick();
 			};
 		}
 
